The first-run walkthrough is covered by one long test that runs from the map, through the hub and a sped-up upgrade, to the start of the mission. The first failed check ends it, so a reworded greeting on the map hides whether the upgrade or the way into the mission still works, and the failing test's name doesn't say which part broke.

Cover the walkthrough as separately reported legs: map to the hub's upgrade prompt, the sped-up upgrade, and the way back into the mission. Each leg should run whatever the others' checks find. Keep every existing check; the single test's name may give way to one per leg.

The present test sets up a new player with `NewPlayer(1000, 30)` and one saved mission, adds the `TutorialSteps` object, loads the menu, presses SINGLE PLAYER, and then goes on in one body. The check for "Tap here to upgrade." runs straight into the press of UPGRADE, and the check that `UpgradeTutorial` is 1 runs straight into the completion popup. Its name promises everything from the map to the start of the mission.

The cause of the trouble is that an xUnit assertion throws. Everything after the first failed one is skipped, so the later legs are only ever as well tested as the earlier ones allow. The legs depend on each other for the state of the menu, but not for each other's checks. What I want to separate is getting to a point from judging what is seen there.

So I put the route into three static methods that only set up and press buttons. `StartOnTheMap` holds the setup and the SINGLE PLAYER press, `PointAtUpgrade` goes on through NEXT and two OKs, and `SpeedUpTheUpgrade` goes on through two UPGRADE presses and SPEED UP. Each returns the `MenuScene`, because the checks read its screens. None of them asserts anything, which is what keeps a wrong text on the map from failing the upgrade leg as well.

I could save player state for each leg and load the menu halfway through instead. That would be quicker, but it would mean guessing which preferences and objects the walkthrough leaves behind, and it would stop playing the route through the buttons, which is what the class summary says these tests do. Ordered tests sharing one scene are no better, since a break in one would still spoil the next. Replaying the presses costs some extra frames and keeps every leg honest.

Take a case where the upgrade leaves `GlobalScript.Coin` at 30 instead of 29. Today `Assert.Equal(29, GlobalScript.Coin)` throws, and neither the `UpgradeTutorial` check nor anything about the popup and the mission runs. With the split, `TheWalkthroughSpeedsTheFirstUpgradeUpForACoin` fails by name, while the last leg reaches the popup through the same presses and gives its own verdict. Take a changed greeting after SINGLE PLAYER instead: today it hides the whole walkthrough, and afterwards it fails only the first test. A button that really stops working still fails every leg beyond it, which is right, because those legs can't be reached.

Timing is the delicate part. The map test tries SHOP between NEXT and the first OK, and `Press` runs two frames by default. The shared route has no reason to try a shut button, so `PointAtUpgrade` waits 62 frames after NEXT to give the tutorial's popup the time it gets in the first test. The other waits carry over as they are: 150 after SINGLE PLAYER, 30 after each OK, 80 after each UPGRADE and 30 after SPEED UP.

Two of the tests now finish while the walkthrough is still under way, where the long one ran on to the mission. Whatever the tutorial keeps in static fields must not leak into the next test. The `EngineTest` base class probably clears the engine and such statics between tests, but that still has to be checked, and running the tests in different orders is the way to do it. Every leg begins with `NewPlayer`, which should take care of the saved preferences.

All the checks stay, each in the leg that produces the state it reads. The map test keeps the greeting, the two step values and the upgrade prompt. The upgrade test starts where that prompt is up and ends on the coin count and `UpgradeTutorial`. The last begins at the completion popup, whose `UpgradeCompleteScreen` type is its first check. The old name gives way to three, so any filter that selects the long test by name has to be adjusted.

@@ -9,8 +9,8 @@
 
 	static bool Says(string text) => UIToolkit.shownTexts.Contains(text);
 
-	[Fact]
-	public void TheMenuStartsTheWalkthroughFromTheMapThroughAnUpgradeToTheHubsNextWhichStartsTheMission()
+	/// <summary>A new player with one mission saved, on the map where the walkthrough starts.</summary>
+	static MenuScene StartOnTheMap()
 	{
 		MenuScene.NewPlayer(1000, 30);
 		MenuScene.SaveMissions(1);
@@ -18,6 +18,34 @@
 		new GameObject("TutorialSteps").AddComponent<TutorialSteps>();
 		MenuScene scene = MenuScene.Load(true);
 		Press("SINGLE PLAYER", 150);
+		return scene;
+	}
+
+	/// <summary>On from the map to the hub, where the walkthrough points at UPGRADE.</summary>
+	static MenuScene PointAtUpgrade()
+	{
+		MenuScene scene = StartOnTheMap();
+		// The map's test tries SHOP for two frames before the first OK; here they are waited out.
+		Press("NEXT", 62);
+		Press("OK", 30);
+		Press("OK", 30);
+		return scene;
+	}
+
+	/// <summary>On from the hub through the upgrade, sped up, to its completion popup.</summary>
+	static MenuScene SpeedUpTheUpgrade()
+	{
+		MenuScene scene = PointAtUpgrade();
+		Press("UPGRADE", 80);
+		Press("UPGRADE", 80);
+		Press("SPEED UP", 30);
+		return scene;
+	}
+
+	[Fact]
+	public void TheMenuStartsTheWalkthroughFromTheMapAndLeadsToTheHubsUpgrade()
+	{
+		MenuScene scene = StartOnTheMap();
 		Assert.True(Says("Wow! That was a great battle.\nLet's continue our winning streak."));
 		Assert.Equal(1, AppPrefsNew.GetInt("TutorialStep"));
 		Assert.Equal(1, AppPrefsNew.GetInt("MenuTutorial"));
@@ -32,6 +60,12 @@
 		Press("OK", 30);
 		Press("OK", 30);
 		Assert.True(Says("Tap here to upgrade."));
+	}
+
+	[Fact]
+	public void TheWalkthroughSpeedsTheFirstUpgradeUpForACoin()
+	{
+		MenuScene scene = PointAtUpgrade();
 
 		Press("UPGRADE", 80);
 		Assert.True(scene.upgrade.isActiveAndEnabled);
@@ -43,6 +77,12 @@
 		Assert.False(scene.speedUp.isActiveAndEnabled);
 		Assert.Equal(29, GlobalScript.Coin);
 		Assert.Equal(1, AppPrefsNew.GetInt("UpgradeTutorial"));
+	}
+
+	[Fact]
+	public void TheWalkthroughLeadsBackFromTheUpgradeToTheHubsNextWhichStartsTheMission()
+	{
+		MenuScene scene = SpeedUpTheUpgrade();
 
 		// The upgrade is done: its popup, then back on the header, then the hub's NEXT.
 		Assert.Equal(NotificationScreenTypes.UpgradeCompleteScreen, NotificationScreenScript.instance.notificationType);
